Several tests reuse one buffer or one reflection argument array across calls, so a later check can be satisfied by a value an earlier call left behind. The filter test writes every result into the same output array. The text reader test reads a good file into an array a broken file has already filled. The WAV reader test never confirms that the intact file is accepted before it corrupts it. Each check should prove something about the call just made. The boundary cases each test implies should also be pinned down: an intact WAV file and a text file that exactly fills the array.

The filter test allocates one `ardOut` of 2048 entries and hands it to `lowpass.apply` and `hipass.apply` four times in a row, checking the result after each call. The checks themselves are sound, but they read a buffer that already holds the previous call's output. If an `apply` call stopped writing some or all samples, the assertion would measure whatever the earlier call put there. The last check is the weakest. It looks at a single sample, `ardOut[2047]`, against ±0.25. Before that call, the buffer holds the high-pass response to the 300 Hz sine, and that sine sits inside ±0.25 at a fair share of phases. A high-pass `apply` that never wrote the buffer could pass the DC check by luck.

The text reader test has the clearest case of the same fault. `args[1]` is a preallocated `double[2048]` that `readTxtFile` fills in place. The first call reads "1.5\nabc\n" and fails on the second line, but it very probably stores 1.5 into entry 0 before it fails. The next call reuses the same array for "1.5\n-2\n" and asserts that the first three entries are 1.5, -2 and 0. Entry 0 is already 1.5, so the check cannot tell whether the good read stored it. Take a reader that skipped the first line. Today the test still sees { 1.5, -2, 0 }, because the 1.5 is residue. With a fresh zeroed array it would see { -2, 0, 0 } and fail, as it should.

The WAV tests share one ten-slot argument array across several `readWavFile` calls. If those slots are pure out parameters, reflection overwrites them on every call and the reuse is harmless. If any are ref parameters, or a failing branch skips one, a stale value survives. The error message in slot 6 is the one that matters. It is first set by the 1000-sample rejection, and each corrupted-header case then asserts the same text. A branch that returns false without touching the message would pass on the previous case's text. I would rather not have the test depend on how the parameters are declared. A fresh array per call settles it.

The WAV rejection test has one more gap. Its own comment says 1000 samples are rejected "while the 2048 below pass", yet nothing checks that the intact 2048-sample file is accepted. If `readWavFile` rejected every file, all four corrupted-identifier cases would still pass, and the test would prove nothing about the RIFF, WAVE, fmt and data checks. The intact read belongs right after the file is written and before the first byte is corrupted.

The long-file case in the text test has the same shape. 2049 lines are rejected with "Неверный размер файла!", and the comment calls that one more than the array holds, but the case that fits exactly is never tried. A reader that rejected 2048 lines too would pass. Reading 2048 lines of "1" into a fresh array and requiring every entry to be 1 pins the boundary from the other side.

For the filter, I want a small helper that takes a filter and an input, allocates a new output array, runs `apply` with the output first and the input second as before, and returns the array. I fill the new array with NaN rather than zeros. A zeroed buffer would not catch an `apply` that writes nothing in the DC case, because 0 lies inside ±0.25. NaN does catch it, in both kinds of check. xUnit's `InRange` compares with the default comparer, which orders NaN below every number, so `InRange(NaN, -0.25, 0.25)` fails. In `amplitude`, LINQ's `Min` over doubles returns NaN as soon as it meets one. The peak-to-peak difference then becomes NaN and fails its range too.

I considered asserting that no output sample is NaN at all, which would catch a partly written buffer anywhere. I leave that out because I cannot rule out a filter that legitimately leaves its first samples alone during start-up. `amplitude` only looks at index 1024 onward and the DC check only looks at index 2047, so the NaN fill covers exactly the samples the test already cares about, and nothing more is claimed.

There is a related concern I am not addressing here. The two `Filter` objects are reused across calls, and if `Filter` keeps its delay line between `apply` calls, results would depend on order. It is probably stateless, given that the test already relies on each call starting clean. Building a new filter per call would reload the coefficient file four times for a risk that is only speculative, so I keep the two instances.

For the WAV and text readers, I add two small builders that return a fresh argument array. The WAV one returns the same ten slots as today, path first, then nulls and zeros in the same positions. The text one returns the path, a new zeroed `double[2048]`, the count 2048 and a null message slot. With zeros there, the existing comment that a shorter file leaves the remaining entries at 0 stays true of the array the test passes. I also make that comment an actual check, requiring every entry after the second to be 0 once the good file is read. That holds only if the reader writes nothing past the lines it read, which is what the comment already claims.

In the round-trip test, the first read keeps its variable name `args`, so its later asserts remain untouched. Only its construction changes, and the comment about out values gains a remark that each read gets its own array. The inverted read gets a new array of its own. The old test only compared channel one, and with the reused array the null, 2048, 1 and 46875.0 in slots 2 to 5 were left over from the first read anyway. With a new array, I also require the inverted read to report no second channel, 2048, one channel and 46875.0. Inversion is a debug option for the samples and should not change what the header yields.

In the rejection test, the 1000-sample case uses a fresh array. Right after the 2048-sample file is written and its bytes captured, the test reads it once and requires true. Each corrupted identifier then gets its own array, so the "Неверный формат данных!" asserted for each offset is the message that read produced. The file left on disk after the loop is still the one with its data identifier corrupted, so the `openFile` check that follows, expecting the "Ошибка" dialog and `m_bFileOpened` false, sees the same file as before.

In the text test, each of the four reads gets its own array: bad number, good file, the new exact-fit file and the long file. The missing-file case gets one as well, with the same single assertion that the call returns false. I add no message check there, because the text for a missing file appears nowhere in these lines.

No check is dropped or loosened. Every original assertion remains, with the same expected values and ranges, and now reads from an array the call under test filled itself. The additions are the intact-WAV acceptance, the format slots after the inverted read, the zero tail after the short text file and the exact-fit text file. None of this touches the program's code, the WAV layout the header offsets describe, or the order in which the form's controls are driven.

One point needs a check when the test runs. For the 2048-line file, I join the lines without a trailing newline, just as the 2049-line file already does. So the only difference between accepted and rejected is the line count, not line ending handling. If the reader counted a trailing empty line, the existing long-file case would already behave differently, so this keeps the two boundary cases comparable.

@@ -24,6 +24,37 @@
             return (ardSignal.Skip(1024).Max() - ardSignal.Skip(1024).Min()) / 2;
         }
 
+        /// <summary>
+        /// Runs the filter into a new output array. The array is filled with NaN first, so a
+        /// sample the filter does not write makes the amplitude and range checks fail instead of
+        /// passing on a value left by an earlier call.
+        /// </summary>
+        private static double[] filtered(Filter filter, double[] ardInput)
+        {
+            double[] ardOut = Enumerable.Repeat(double.NaN, ardInput.Length).ToArray();
+            // The output array comes first and the input second.
+            filter.apply(ardOut, ardInput);
+            return ardOut;
+        }
+
+        /// <summary>
+        /// Fresh arguments for readWavFile, one array per call, so every value a check reads was
+        /// put there by that call. Slot 6 holds the error message.
+        /// </summary>
+        private static object[] wavArgs(string strWav)
+        {
+            return new object[] { strWav, null, null, 0, 0, 0.0, null, null, null, null };
+        }
+
+        /// <summary>
+        /// Fresh arguments for readTxtFile with a new zeroed array of 2048 entries, so the values
+        /// checked after a call cannot be left over from an earlier file.
+        /// </summary>
+        private static object[] txtArgs(string strTxt)
+        {
+            return new object[] { strTxt, new double[2048], 2048, null };
+        }
+
         [Fact]
         public void FilterFilesParseAndFilter()
         {
@@ -34,20 +65,16 @@
             // frequency of 23437.5 Hz.
             double[] ardLow = Enumerable.Range(0, 2048).Select(i => Math.Sin(2 * Math.PI * 300 * i / 46875.0)).ToArray();
             double[] ardHigh = Enumerable.Range(0, 2048).Select(i => Math.Sin(2 * Math.PI * 15000 * i / 46875.0)).ToArray();
-            double[] ardOut = new double[2048];
-
-            // The output array comes first and the input second.
-            lowpass.apply(ardOut, ardLow);
-            Assert.InRange(amplitude(ardOut), 0.95, 1.05);
-            lowpass.apply(ardOut, ardHigh);
-            Assert.InRange(amplitude(ardOut), 0, 0.01);
+            // Each call gets its own output array, so a check never reads what the previous call
+            // left behind.
+            Assert.InRange(amplitude(filtered(lowpass, ardLow)), 0.95, 1.05);
+            Assert.InRange(amplitude(filtered(lowpass, ardHigh)), 0, 0.01);
 
             // ФВЧ убирает постоянную составляющую и пропускает звуковые частоты
-            hipass.apply(ardOut, ardLow);
-            Assert.InRange(amplitude(ardOut), 0.95, 1.05);
-            hipass.apply(ardOut, Enumerable.Repeat(5.0, 2048).ToArray());
+            Assert.InRange(amplitude(filtered(hipass, ardLow)), 0.95, 1.05);
+            double[] ardDc = filtered(hipass, Enumerable.Repeat(5.0, 2048).ToArray());
             // A constant 5 must fall to within ±0.25 by the last sample, at least 20 times weaker.
-            Assert.InRange(ardOut[2047], -0.25, 0.25);
+            Assert.InRange(ardDc[2047], -0.25, 0.25);
 
             // Испорченный файл: разбор не проходит, фильтр не создается
             string strBroken = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fcf");
@@ -85,8 +112,8 @@
                 t.Get<TextBox>("m_tbObjectName1").Text = "";
 
                 // The array is passed whole, so out values come back in it. Slot 6 holds the error
-                // message.
-                object[] args = new object[] { strWav, null, null, 0, 0, 0.0, null, null, null, null };
+                // message. Each read gets a fresh array, so no value is left from an earlier read.
+                object[] args = wavArgs(strWav);
                 Assert.True((bool)t.Call("readWavFile", args));
                 Assert.Equal(ard1, (double[])args[1]);
                 Assert.Null(args[2]);
@@ -100,8 +127,14 @@
 
                 // Инверсия сигнала при чтении (режим отладки)
                 t.Get<CheckBox>("m_chbInvertSignal").Checked = true;
-                Assert.True((bool)t.Call("readWavFile", args));
-                Assert.Equal(ard1.Select(v => -v), (double[])args[1]);
+                object[] argsInverted = wavArgs(strWav);
+                Assert.True((bool)t.Call("readWavFile", argsInverted));
+                Assert.Equal(ard1.Select(v => -v), (double[])argsInverted[1]);
+                // Inversion changes only the samples, not what the header yields.
+                Assert.Null(argsInverted[2]);
+                Assert.Equal(2048, argsInverted[3]);
+                Assert.Equal(1, argsInverted[4]);
+                Assert.Equal(46875.0, argsInverted[5]);
 
                 // Заголовок двухканального файла: байт в секунду и байт на отсчет на два канала
                 t.Call("saveWavFile", strWav, ard1, ard1, 2048, 2, 46875.0, null);
@@ -121,12 +154,14 @@
                 string strWav = Path.Combine(t.Dir, "bad.wav");
                 // 1000 samples are rejected as a format error, while the 2048 below pass.
                 t.Call("saveWavFile", strWav, new double[1000], null, 1000, 1, 46875.0, null);
-                object[] args = new object[] { strWav, null, null, 0, 0, 0.0, null, null, null, null };
+                object[] args = wavArgs(strWav);
                 Assert.False((bool)t.Call("readWavFile", args));
                 Assert.Equal("Неверный формат данных!", args[6]);
 
                 t.Call("saveWavFile", strWav, new double[2048], null, 2048, 1, 46875.0, null);
                 byte[] bytes = File.ReadAllBytes(strWav);
+                // The intact file must be read, or the rejections below prove nothing.
+                Assert.True((bool)t.Call("readWavFile", wavArgs(strWav)));
                 // These offsets are the first bytes of the RIFF, WAVE, fmt and data identifiers;
                 // corrupting any one must reject the file.
                 foreach (int iPos in new int[] { 0, 8, 12, 36 })
@@ -134,8 +169,11 @@
                     byte[] broken = (byte[])bytes.Clone();
                     broken[iPos] = (byte)'X';
                     File.WriteAllBytes(strWav, broken);
-                    Assert.False((bool)t.Call("readWavFile", args));
-                    Assert.Equal("Неверный формат данных!", args[6]);
+                    // A new array each time, so the message below comes from this corruption and
+                    // not from the previous one.
+                    object[] argsBroken = wavArgs(strWav);
+                    Assert.False((bool)t.Call("readWavFile", argsBroken));
+                    Assert.Equal("Неверный формат данных!", argsBroken[6]);
                 }
 
                 // Ошибка чтения файла показывается и файл не открывается
@@ -151,21 +189,28 @@
             {
                 string strTxt = t.Write("bad.txt", "1.5\nabc\n");
                 // The array is preallocated; a shorter file leaves the remaining entries at 0.
-                object[] args = new object[] { strTxt, new double[2048], 2048, null };
+                // Every read gets a new zeroed array, so no value is left from the previous file.
+                object[] args = txtArgs(strTxt);
                 Assert.False((bool)t.Call("readTxtFile", args));
                 Assert.Equal("Неверный формат данных!", args[3]);
 
-                args[0] = t.Write("good.txt", "1.5\n-2\n");
-                Assert.True((bool)t.Call("readTxtFile", args));
-                Assert.Equal(new double[] { 1.5, -2, 0 }, ((double[])args[1]).Take(3));
+                object[] argsGood = txtArgs(t.Write("good.txt", "1.5\n-2\n"));
+                Assert.True((bool)t.Call("readTxtFile", argsGood));
+                Assert.Equal(new double[] { 1.5, -2, 0 }, ((double[])argsGood[1]).Take(3));
+                Assert.All(((double[])argsGood[1]).Skip(2), v => Assert.Equal(0.0, v));
+
+                // Exactly 2048 lines fill the array and are accepted.
+                object[] argsFull = txtArgs(t.Write("full.txt", string.Join("\n", Enumerable.Repeat("1", 2048))));
+                Assert.True((bool)t.Call("readTxtFile", argsFull));
+                Assert.All((double[])argsFull[1], v => Assert.Equal(1.0, v));
 
                 // 2049 lines is one more than the array holds.
-                args[0] = t.Write("long.txt", string.Join("\n", Enumerable.Repeat("1", 2049)));
-                Assert.False((bool)t.Call("readTxtFile", args));
-                Assert.Equal("Неверный размер файла!", args[3]);
-
-                args[0] = Path.Combine(t.Dir, "missing.txt");
-                Assert.False((bool)t.Call("readTxtFile", args));
+                object[] argsLong = txtArgs(t.Write("long.txt", string.Join("\n", Enumerable.Repeat("1", 2049))));
+                Assert.False((bool)t.Call("readTxtFile", argsLong));
+                Assert.Equal("Неверный размер файла!", argsLong[3]);
+
+                object[] argsMissing = txtArgs(Path.Combine(t.Dir, "missing.txt"));
+                Assert.False((bool)t.Call("readTxtFile", argsMissing));
             }
         }
 
